The queries for the leftmost, rightmost, lowest and topmost edge of a polygon can return a mere corner even though a real edge lies on the same extreme coordinate. This happens when a lone tip touches that extreme at a smaller other coordinate than the edge: the result is the tip's index twice, an edge without length.

Whenever an edge longer than the tolerance lies on the extreme, that edge should be returned. If the present answer is already such an edge, or if none exists, the result must stay as it is. Callers treat these indices as an edge.

Extremkante finds one extreme node through Extrempunkt, takes that node's coordinate as the limit, and then grows a run from it backwards and forwards around the outline while the neighbouring nodes lie within toleranz of the limit. Everything it returns comes from that one run. The last argument to Extrempunkt is Extremum.Min, so if several nodes share the extreme, the one with the smallest other coordinate becomes the seed.

That is sound as long as the outline reaches its extreme in one place. A concave outline can reach it in several. If the seed happens to be a tip whose two neighbours both step back, neither loop advances, the count stays at 1, and the index is copied into the second slot. The method then reports an edge that begins and ends at the same node, although a genuine edge may sit a little further round on exactly the same coordinate.

Take the outline (0,0), (10,2), (6,4), (10,6), (10,9), (0,9) and ask for the rightmost edge with a tolerance of 0.001. The largest X is 10, shared by nodes 1, 3 and 4, and the tie goes to node 1 because its Y is 2. Its neighbours have X values 0 and 6, so the present code returns 1 and 1. The useful answer is 3 and 4, the edge from Y 6 to Y 9. With the new search, the run at node 1 has extent 0, the run starting at node 3 has extent 3, and the method returns 3 and 4.

This matters because the result is consumed as an edge. The carpet code assigns the rightmost or topmost edge to maxStablaengskappe, and the code for the continuous bar path asks for the leftmost edge in ascending order. A pair of identical indices gives such code a position but no direction and no length. I still have to check how each consumer handles a lone corner, but a real edge is surely what they mean to get when one exists.

I keep the current run as the first choice and look elsewhere only if its two ends are no more than toleranz apart in the other coordinate. Simply picking the longest run every time would be shorter to explain, yet it would alter answers that are fine today. For (0,0), (10,0), (10,3), (5,3), (5,6), (10,6), (10,10), (0,10) the rightmost query gives nodes 1 and 2, with extent 3. Nodes 5 and 6 form an edge of extent 4, but the lower one is the established answer and remains so.

Among the alternatives I apply the same preference that chooses the seed: the run whose ends reach the smallest other coordinate wins. That keeps one tie rule for the whole query, and it makes the choice independent of which node the outline happens to start at, unless two candidates share that smallest value. In that case the first run met in node order is kept, because a later one has to be strictly smaller to replace it.

Measuring extent instead of counting nodes also covers a doubled tip. Two coincident nodes at (10,2) form a run of two, so a check on the count alone would accept them as an edge of zero length. I use toleranz as the threshold for extent as well, since it is already the measure of what counts as equal here. A run that is at most that long therefore gives way to a longer one, and with a tolerance of 0 any positive extent is enough. Extent is taken between the first and last node, so a run that folds back onto its starting point is not treated as an edge either.

To visit each run once, I consider only nodes that are extreme while their predecessor is not. A run that crosses from the last index back to index 0 is then found at its true beginning. If every node lies within the tolerance there is no such beginning, the search finds nothing, and the initial run stands. The same applies when the outline has only tips on the extreme: a single one is still returned twice. The growing of a run is needed in two spots, so it belongs in a small private helper next to the method, with its two loops and their bound on the node count carried over.

The remaining steps work from the start and count of the chosen run, so they need no change. The duplicate for a single node still depends on the count, and aufsteigend orders whichever run has been selected. In the first example, True leaves 3 and 4 as they are, and Contra yields 4 and 3. The description of the method does need correcting, because it says nothing about several runs and implies that a lone extreme node is always the answer. The four queries deserve a line each stating that an edge takes precedence over a tip.

Tests should pin down the tip-and-edge outline for all four directions, including both orderings, and the outline with two real edges, where the lower one must stay. I would add a doubled tip, an edge that wraps across index 0, and a plain triangle whose single extreme corner still comes back twice. One further case should place the edge at X 9.9995 and the tip at 10: with a tolerance of 0.001 the edge now wins, with 0.0001 the tip does. That is a visible consequence of admitting every run within the tolerance, and it agrees with how the nodes of a run are already admitted.

@@ -76,14 +76,21 @@
     internal Punkt RechtesterPt() => Knoten[IndexRechtersterPt()];
     internal Punkt ObersterPt() => Knoten[IndexObersterPt()];
 
+    /// <summary>Die Kante mit dem kleinsten X; eine bloße Spitze nur, wenn dort keine Kante liegt (<see cref="Extremkante"/>).</summary>
     internal Span<Index> LinkesteKante(double gleichheitstoleranz, Bool3states aufsteigend = Bool3states.Undef) => Extremkante(Extremum.Min, true, gleichheitstoleranz, aufsteigend);
+    /// <summary>Die Kante mit dem größten X; eine bloße Spitze nur, wenn dort keine Kante liegt (<see cref="Extremkante"/>).</summary>
     internal Span<Index> RechtesteKante(double gleichheitstoleranz, Bool3states aufsteigend = Bool3states.Undef) => Extremkante(Extremum.Max, true, gleichheitstoleranz, aufsteigend);
+    /// <summary>Die Kante mit dem kleinsten Y; eine bloße Spitze nur, wenn dort keine Kante liegt (<see cref="Extremkante"/>).</summary>
     internal Span<Index> UntersteKante(double gleichheitstoleranz, Bool3states aufsteigend = Bool3states.Undef) => Extremkante(Extremum.Min, false, gleichheitstoleranz, aufsteigend);
+    /// <summary>Die Kante mit dem größten Y; eine bloße Spitze nur, wenn dort keine Kante liegt (<see cref="Extremkante"/>).</summary>
     internal Span<Index> ObersteKante(double gleichheitstoleranz, Bool3states aufsteigend = Bool3states.Undef) => Extremkante(Extremum.Max, false, gleichheitstoleranz, aufsteigend);
 
     /// <summary>
     /// Die Indizes der im Umlauf aufeinanderfolgenden Knoten, deren X- (<paramref name="inX"/>) bzw. Y-Koordinate bis auf
-    /// <paramref name="toleranz"/> das Extremum ist, in Umlaufreihenfolge; ein einzelner Extremknoten ergibt ihn zweimal.
+    /// <paramref name="toleranz"/> das Extremum ist, in Umlaufreihenfolge. Erreicht der Umriss das Extremum mehrfach, zählt die Folge
+    /// um den Extremknoten mit der kleinsten anderen Koordinate. Ist diese nur eine Spitze (Ausdehnung höchstens
+    /// <paramref name="toleranz"/>), tritt an ihre Stelle die Folge größerer Ausdehnung, die zur kleinsten anderen Koordinate reicht.
+    /// Gibt es keine solche, bleibt es bei der Spitze; ein einzelner Extremknoten ergibt ihn zweimal.
     /// <paramref name="aufsteigend"/> True ordnet sie nach wachsender, Contra nach fallender anderer Koordinate.
     /// </summary>
     Span<Index> Extremkante(Extremum extremum, bool inX, double toleranz, Bool3states aufsteigend)
@@ -94,9 +101,27 @@
         int iExtrem = Extrempunkt(Knoten, extremum, inX ? Hauptrichtung.XSI : Hauptrichtung.ETA, Extremum.Min).Wert;
         double grenze = K(iExtrem);
         bool Dabei(int i) => Math.Abs(K(i) - grenze) <= toleranz;
-        int anfang = iExtrem, ende = iExtrem, anzahl = 1;
-        while (anzahl < n && Dabei((anfang - 1 + n) % n)) { anfang = (anfang - 1 + n) % n; anzahl++; }
-        while (anzahl < n && Dabei((ende + 1) % n)) { ende = (ende + 1) % n; anzahl++; }
+        int Letzter(int erster, int zahl) => (erster + zahl - 1) % n;
+        bool IstSpitze(int erster, int zahl) => Math.Abs(A(Letzter(erster, zahl)) - A(erster)) <= toleranz;
+
+        var (anfang, anzahl) = Umlauffolge(n, iExtrem, Dabei);
+        if (IstSpitze(anfang, anzahl))
+        {
+            // Eine echte Kante auf derselben Koordinate geht der Spitze vor.
+            double kleinste = double.PositiveInfinity;
+            for (int j = 0; j < n; j++)
+            {
+                // Jede Folge nur einmal betrachten: an ihrem ersten Knoten.
+                if (!Dabei(j) || Dabei((j - 1 + n) % n)) continue;
+                var (erster, zahl) = Umlauffolge(n, j, Dabei);
+                if (IstSpitze(erster, zahl)) continue;
+                double reichtBis = Math.Min(A(erster), A(Letzter(erster, zahl)));
+                if (reichtBis >= kleinste) continue;
+                kleinste = reichtBis;
+                anfang = erster;
+                anzahl = zahl;
+            }
+        }
         var ergebnis = new Index[Math.Max(anzahl, 2)];
         for (int k = 0; k < anzahl; k++) ergebnis[k] = new((anfang + k) % n);
         if (anzahl == 1) ergebnis[1] = ergebnis[0];
@@ -104,6 +129,18 @@
             Array.Reverse(ergebnis);
         return ergebnis;
     }
+
+    /// <summary>
+    /// Die im Umlauf zusammenhängende Folge von Knotenindizes um <paramref name="um"/>, für die <paramref name="dabei"/> gilt:
+    /// ihr erster Index und ihre Anzahl, höchstens <paramref name="n"/>.
+    /// </summary>
+    static (int Anfang, int Anzahl) Umlauffolge(int n, int um, Func<int, bool> dabei)
+    {
+        int anfang = um, ende = um, anzahl = 1;
+        while (anzahl < n && dabei((anfang - 1 + n) % n)) { anfang = (anfang - 1 + n) % n; anzahl++; }
+        while (anzahl < n && dabei((ende + 1) % n)) { ende = (ende + 1) % n; anzahl++; }
+        return (anfang, anzahl);
+    }
     #endregion
 
     #region Kanten
